Detaching a drive closes only the Explorer windows showing the mount point itself. A window open on a folder inside the drive stays open, so Windows can still restore it later as a missing folder. Windows browsing anywhere inside the mount point should close as well. Callers should be able to keep the old exact-match behaviour.

Today `CloseWindowsAt` normalizes the mount point, and the local path it gets from each window's `LocationURL`, with `NormalizePath`. It then quits a window only when the two strings are equal, ignoring case. That catches a window sitting at the drive root. It does not catch one the user has navigated deeper into. The method exists so that Windows has nothing left to reopen at the next sign-in, and a window on a subfolder defeats that just as well. The one caller passes only the mount point, so nothing is covered there today.

I'll widen the match to a path prefix and expose it as an optional `includeSubfolders` parameter that defaults to true. The existing call in the app registry then picks up the fuller cleanup without being touched, and any caller that wants exact matching can pass false. The prefix test is `wanted + "\\"` rather than a bare `StartsWith(wanted)`. Because `NormalizePath` already trims trailing backslashes, appending one gives a clean folder boundary. Without it, a folder mount point like `C:\Mounts\Vault` would wrongly match a sibling `C:\Mounts\Vault2`. I'll keep the equality check as well, since the mount point itself has no trailing separator after normalizing.

Here are two examples with the mount point `X:\`, which normalizes to `X:`. A window on `file:///X:/Docs` gives `X:\Docs`. Today that differs from `X:` and the window stays open. With the change it starts with `X:\` and is quit. A window on `file:///X:/` gives `X:` and is closed either way. With a mount point of `C:\Mounts\Vault`, a window on `C:\Mounts\Vault2` fails both tests and stays open. The same window also stays open when `includeSubfolders` is false.

Nothing else in the loop changes. URLs that fail to parse are still skipped, and COM objects are still released in `finally`. The existing comment about reading the count once still holds; closing more windows makes skipped indexes somewhat more likely, but that was already accepted as best effort. Tests should cover the root drive, a nested folder, the sibling-prefix case and the false option.

@@ -20,7 +20,12 @@
     /// <summary>
     /// This is best effort and never throws; any COM or lookup failure ends it quietly.
     /// </summary>
-    public static void CloseWindowsAt(string mountPointPath)
+    /// <param name="mountPointPath">The mount point whose Explorer windows should close.</param>
+    /// <param name="includeSubfolders">
+    /// When true (the default), windows browsing any folder inside the mount point are closed
+    /// too, since Windows would restore those just as it restores the mount point itself.
+    /// </param>
+    public static void CloseWindowsAt(string mountPointPath, bool includeSubfolders = true)
     {
         object? shellApp = null;
         object? collection = null;
@@ -64,7 +69,12 @@
                     // A URL that doesn't parse, such as a non-file shell location, is skipped and
                     // not compared.
                     try { local = new Uri(url!).LocalPath; } catch { continue; }
-                    if (!string.Equals(NormalizePath(local!), wanted, StringComparison.OrdinalIgnoreCase))
+                    string candidate = NormalizePath(local!);
+                    // The separator is appended so a sibling such as "Vault2" doesn't match "Vault".
+                    bool matches = string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)
+                        || (includeSubfolders
+                            && candidate.StartsWith(wanted + "\\", StringComparison.OrdinalIgnoreCase));
+                    if (!matches)
                         continue;
 
                     winType.InvokeMember("Quit", BindingFlags.InvokeMethod, null, win, null);
